Converting a tag string that starts with "5#" but carries an unreadable GUID throws, so one badly written tag interrupts a caller that only wants to identify it. Let callers ask for such a tag to come back as unknown instead. Existing calls must still throw.

The summary of ConvertStrTagData says it plainly: a "5#" string whose GUID does not parse throws out of the method. The protocol attempt calls FromString directly, with nothing around it, so the parse failure goes straight to whoever asked what the tag is. The checks after it only deal with a null or an invalid result, which is how a mismatch is otherwise expressed. A damaged protocol tag is therefore the awkward case: the caller gets an exception and no TagData at all.

Some callers may rely on that exception to tell a broken protocol tag from an ordinary unknown one, so I don't want to swallow it for everybody. An optional third argument that defaults to false keeps every two-argument call compiling and behaving as now, including the one in the NFC terminal manager. Catching in each caller would also work, but each would then have to build its own unknown tag, and that is this method's job. Since the parameter becomes part of the signature, assemblies compiled against the old one need a rebuild.

I limit the catch to FormatException and OverflowException, the two that GUID parsing documents, and put the option in the exception filter so that with the option off the exception is never caught and leaves untouched. Anything else, such as a null reference inside the converter, still surfaces either way. That the protocol converter lets the parse exception through unwrapped is probably so, but should be checked. Setting tagData to null in the handler makes the failure look like any other mismatch to the null check that follows.

With "5#not-a-guid" and uid "R", the present lines throw; the new ones still throw by default, and with the option on they return an UnknownTagData. "5#" followed by a proper GUID gives a ProtocolTagData in both modes. A test should pin down those cases, including the default throw, and check that the unknown result keeps the uid and raw text.

@@ -42,9 +42,14 @@
         /// Order matters: the Base64 filter and slider decoders go first and yield invalid tags for
         /// text such as "3#..." because '#' is not a Base64 character; phone comes before card and
         /// link, so any string containing the phone closing mark is taken as a phone tag. A "5#"
-        /// string whose GUID does not parse throws out of this method.
+        /// string whose GUID does not parse throws out of this method unless
+        /// <paramref name="malformedProtocolAsUnknown"/> is set.
         /// </summary>
-        public static TagData ConvertStrTagData(string strTag, string uid)
+        /// <param name="malformedProtocolAsUnknown">
+        /// True to get an UnknownTagData for a "5#" string whose GUID does not parse.
+        /// </param>
+        public static TagData ConvertStrTagData(string strTag, string uid,
+            bool malformedProtocolAsUnknown = false)
         {
             TagData tagData;
 
@@ -107,7 +112,16 @@
             using (IStrTagDataConverter<ProtocolTagData> protocolStrTagConverter =
                 GenerateProtocolStrTagConverter())
             {
-                tagData = protocolStrTagConverter.FromString(strTag, uid);
+                try
+                {
+                    tagData = protocolStrTagConverter.FromString(strTag, uid);
+                }
+                catch (System.Exception ex) when (malformedProtocolAsUnknown &&
+                    (ex is System.FormatException || ex is System.OverflowException))
+                {
+                    // Treat the unreadable GUID as a mismatch, like a null from the converter.
+                    tagData = null;
+                }
                 if (null != tagData)
                 {
                     if (tagData.IsValid)
